Buttons that should both click audibly and open, switch or hide a panel or modal window need two OnClick entries today: one for _PlaySound and one for the action. It is easy to forget one, and a sound can end up playing for an action that never happens. Let a button opt in, through an Inspector setting that is off by default, to play its PlaySound component whenever it performs a panel, modal window or confirmation action. Existing buttons and the existing _PlaySound entry point must behave exactly as they do now.

Right now this component is a thin forwarder. Each public underscore panel or modal-window method takes the PanelView or ModalWindowView that a UnityEvent passes in and calls PanelsManager or ModalWindowsManager with its PanelType or WindowType. Sound is a separate concern: _PlaySound checks SoundAvailable, which tests the cached PlaySound component and prints "You probably need PlaySound Component in " plus the object's name when it is missing, and then calls playSound.Play(). Nothing else in the class ever plays a sound.

So a designer who wants a menu button to click and also switch panels has to wire two OnClick entries, one to _PlaySound and one to _SwitchPanelTo. The two are independent. If the second entry is dropped, or a prefab is copied with only one of them, the button is silent or dead without any hint. There is a subtler case too. _ShowConfirmationWindow does nothing but print when ConfirmationInfo is missing, yet a separately wired _PlaySound still plays, so the user hears feedback for a window that never opens.

I want a per-button opt-in: a serialized bool, playSoundOnAction, that defaults to false and carries a Tooltip so its meaning shows in the Inspector. When it is set, every action method plays the sound just before it calls the manager. The default matters. Buttons that already call _PlaySound as their own OnClick entry would play twice if the new behaviour were on for everyone. I know the menu tests drive _PlaySound directly, and the challenge tests drive _SwitchPanelTo directly, and both should keep doing exactly what they do today. With the flag off, every method runs the same manager call as before and plays nothing.

The code itself suggests another route: have each action method call _PlaySound. I don't want that. _PlaySound is a public entry point that UnityEvents and tests target, and it has its own meaning, "play now, unconditionally". Routing automatic sounds through it would mean either checking the flag inside it, which changes what the existing entry does, or playing on every action for every button. A small private helper, PlayActionSound, reads the flag first and only then defers to SoundAvailable. That keeps _PlaySound untouched and reuses the same missing-component message.

The order of the checks in the helper is deliberate: playSoundOnAction && SoundAvailable(). Because the flag comes first, a button that has not opted in never reaches SoundAvailable, so it never prints the PlaySound warning just because it has no PlaySound component. Plenty of buttons legitimately have none. A button that did opt in but lacks the component gets the existing warning with its name, which is the useful hint. The action itself still runs in that case, because a missing sound should not break navigation.

Placement inside each method follows from "sound only when something happens". For the panel and modal-window methods the manager call is unconditional, so the helper goes right before it. In _ShowPanel I put it above the existing comment about history and the current panel staying beneath, so that comment still sits directly over the call it describes. In _ShowConfirmationWindow the helper goes inside the ConfirmationInfoAvailable branch. A button without ConfirmationInfo then prints the confirmation warning and stays silent, instead of clicking for a window that never opens. _HideConfirmationWindow hides unconditionally, so it plays unconditionally when opted in, and I extend its comment to say so.

One edge case remains that the button cannot resolve. The existing comment on _SwitchPanelTo says a switch to the current panel does nothing. That happens inside PanelsManager, and this class has no way to know beforehand, so an opted-in button that switches to the panel already shown still clicks. I accept that. It matches what a separately wired _PlaySound does today, and the click still acknowledges the press. The same applies to hiding a panel or window that is probably already hidden.

The sound plays before the manager call rather than after. If a manager call throws, for example because the managers were not yet filled from UIManagersHolder, the click has already sounded. The failure is the same as today either way, and playing first gives the most immediate feedback. It is also the order a designer gets now when _PlaySound is the first OnClick entry.

The header comment at the top of the file claims the class "plays sounds ... through components on the same GameObject". That stays true, but the opt-in changes how a button is set up, so I describe playSoundOnAction there: what it covers, and that it spares a second OnClick entry. The field gets a short comment explaining why it is off by default.

Nothing about the public surface changes. No method is renamed, no signature changes, and the subclass UIColorButtonManager simply inherits the new field and shows it in the Inspector. Scene setup code that adds UIButtonManager together with ConfirmationInfo keeps working and gets the default false.

Some concrete cases. Take a button named ComingSoon with ConfirmationInfo and no PlaySound, flag off. Today _ShowConfirmationWindow shows the confirmation window and prints nothing, and it still does exactly that. Turn its flag on and it prints "You probably need PlaySound Component in ComingSoon" and then still shows the window. Now take a store button with PlaySound and the flag on. Calling _SwitchPanelTo(mainMenuPanel) now calls playSound.Play() and then panelsManager.SwitchPanelTo with the main menu's PanelType, where before it made only the switch call. The same button on a confirmation call, with no ConfirmationInfo, prints the ConfirmationInfo warning and plays nothing, and that stays true with the flag on.

A test should cover four things. With the flag off, each action method never calls Play and never prints the PlaySound warning. With the flag on and PlaySound present, Play is called exactly once per action. With the flag on and no PlaySound, the warning appears and the manager call still happens. With the flag on and no ConfirmationInfo, _ShowConfirmationWindow plays nothing. It should also check that _PlaySound still plays regardless of the flag.

@@ -1,7 +1,10 @@
 /*
  * Forwards UI calls to PanelsManager and ModalWindowsManager, passing on the PanelType or
  * WindowType of the given view. It also plays sounds and opens confirmation windows through
- * components on the same GameObject. The managers come from UIManagersHolder's static fields in
+ * components on the same GameObject. When playSoundOnAction is set in the Inspector, every panel,
+ * modal window and confirmation call also plays the PlaySound component just before it acts, so a
+ * button needs only one OnClick entry instead of a separate _PlaySound entry. The sound is only
+ * played when the action goes ahead. The managers come from UIManagersHolder's static fields in
  * Start, so the holder's Awake must already have run. Sound and confirmation calls first check
  * that their component exists and otherwise print this object's name.
  */
@@ -15,6 +18,12 @@
     private PlaySound playSound;
 
     private ConfirmationInfo confirmationInfo;
+
+    // Off by default, so buttons that already call _PlaySound as a separate OnClick entry do not
+    // play their sound twice.
+    [SerializeField]
+    [Tooltip("Play the PlaySound component on this object whenever a panel, modal window or confirmation call is made.")]
+    private bool playSoundOnAction = false;
 
     protected override void Start()
     {
@@ -30,27 +39,34 @@
 
     public void _ShowPanel(PanelView panelView)
     {
+        PlayActionSound();
         // This pushes history and shows the panel with no delay, but it does not hide the current
         // panel, which stays beneath the new one.
         panelsManager.ShowPanel(panelView.PanelType, 0f);
     }
     public void _SwitchPanelTo(PanelView panelView)
     {
+        // The action sound still plays for a switch to the current panel, because only
+        // PanelsManager knows that the switch will do nothing.
+        PlayActionSound();
         // This fades the current panel out before the new one fades in, and a switch to the
         // current panel does nothing.
         panelsManager.SwitchPanelTo(panelView.PanelType);
     }
     public void _HidePanel(PanelView panelView)
     {
+        PlayActionSound();
         panelsManager.HidePanel(panelView.PanelType);
     }
 
     public void _ShowModalWindow(ModalWindowView modalWindowView)
     {
+        PlayActionSound();
         modalWindowsManager.ShowModalWindow(modalWindowView.WindowType);
     }
     public void _HideModalWindow(ModalWindowView modalWindowView)
     {
+        PlayActionSound();
         modalWindowsManager.HideModalWindow(modalWindowView.WindowType);
     }
 
@@ -58,13 +74,18 @@
     {
         if (ConfirmationInfoAvailable())
         {
+            // The sound is played only here, so a button without ConfirmationInfo stays silent
+            // instead of clicking for a window that never opens.
+            PlayActionSound();
             modalWindowsManager.ShowConfirmationWindow(confirmationInfo);
         }
     }
 
     public void _HideConfirmationWindow()
     {
-        // This hides the Confirmation window whether or not this object has a ConfirmationInfo.
+        // This hides the Confirmation window, and plays the action sound when enabled, whether or
+        // not this object has a ConfirmationInfo.
+        PlayActionSound();
         modalWindowsManager.HideModalWindow(ModalWindowType.Confirmation);
     }
 
@@ -81,6 +102,16 @@
     public void _PlaySound()
     {
         if (SoundAvailable())
+        {
+            playSound.Play();
+        }
+    }
+
+    private void PlayActionSound()
+    {
+        // The flag is checked first, so buttons that did not opt in never print the PlaySound
+        // warning; buttons that did opt in still get it when the component is missing.
+        if (playSoundOnAction && SoundAvailable())
         {
             playSound.Play();
         }
